When a finished read has nobody registered to handle it, its answer vanishes without a trace, and the command's debug description doesn't say which request it belonged to. Such a loss should leave a warning, and the description should name the request, so a stuck read can be traced.

Fire raises the event only when m_handler is set. When it is null, the method simply ends after DebugFire, so content that has already been read goes nowhere and nothing states that it was lost. RequestServer both subscribes to Handler and unsubscribes from it, so a command that is fired after the server has let go probably ends up here. The peer then likely waits for an answer that never comes. The description is little help either: after the connection it gives only the byte count, so two reads of equal size on one connection differ by command id but not by the request they answer.

I want the missing handler reported, but not thrown. An exception from Fire would turn a harmless late command during shutdown into a failure for whoever runs the commands. A trace warning keeps the present flow and still leaves evidence. I write System.Diagnostics.Trace in full so that it cannot clash with a type of the same name in the imported project namespaces. The description goes in as a format argument, not as the format itself, so braces in a connection's text do no harm.

Take request 12 with 2048 bytes. Today the description ends in ": 2048 bytes]"; afterwards it ends in ": request 12, 2048 bytes]". With no handler, Fire currently does nothing after DebugFire; it will then emit one warning ending in that same description. With a handler registered, the handler is still called once with the same arguments, and no warning appears.

The present code also reads m_handler twice, so an unsubscribe between the check and the call would cause a NullReferenceException. Reading it once into a local settles which branch applies. The warning relies on Content not being null, which holds because RequestServer fills it from File.ReadAllBytes. A test should attach a trace listener, fire without a handler and look for the request id, then fire with one and expect no warning. It still has to be checked that the service build defines TRACE, as the call is compiled out otherwise.

@@ -53,14 +53,22 @@
     }
 
     /// <summary>
-    /// fire the service side RequestReadDone event
+    /// fire the service side RequestReadDone event,
+    /// leaves a warning if nobody is registered to handle it
     /// </summary>
     override public void Fire()
     {
       DebugFire();
-      if (null != m_handler)
+      // read once: the handler may be removed in the meantime
+      RequestReadDoneEventHandler handler = m_handler;
+      if (null != handler)
       {
-        m_handler(this, new RequestReadDoneEventArgs(this));
+        handler(this, new RequestReadDoneEventArgs(this));
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "no handler registered for finished read, answer is lost: {0}", DebugDescription);
       }
     }
 
@@ -94,7 +102,9 @@
         {
           builder.Append(Connection.DebugString);
         }
-        builder.Append(": ");
+        builder.Append(": request ");
+        builder.Append(RequestId);
+        builder.Append(", ");
         builder.Append(Content.Length);
         builder.Append(" bytes]");
         return (builder.ToString());
